A debug reply can leave things out, and the decoded result does not say so. A version reply without its hardware block still yields a safe image build number, a hardware value of 0 and a DSP board type of 0. Missing component versions look like any other values, and debug text that runs out before its closing zero looks the same as finished text. Code that receives a decoded debug reply should be able to tell what the unit really sent from what is only a default. All values delivered today must stay as they are.

The package that carries a decoded debug reply is one type for every kind of reply, so most of its values are defaults most of the time. That is fine as long as the receiver knows which ones. For three of the replies it cannot know, because the same kind of reply may or may not contain a certain part, and the package keeps no record of which case occurred.

The version reply is the clearest case. The optional block is read only when at least seven bytes remain, and the comment above that check already admits that SafeImage keeps its defaults and DSPBoardType stays 0 otherwise. The constructor makes this harder to spot, because SafeImage.Build is preset to the safe image application ID. A receiver that looks at the build number sees a perfectly plausible safe image even though the unit said nothing about one.

Take two version replies that agree in their leading fields. The first has six bytes left at the check, so the block is skipped: HardwareAvailable is 0, DSPBoardType is 0 and SafeImage.Build is SAFE_IMAGE_APPLICATION_ID. The second has seven bytes left and really reports hardware flags of 0 and a DSP board type of 0. In the present code both packages hold the same three values. One means that the unit has nothing to report there, the other that nobody told us, and those are different facts for anyone who displays or checks the unit.

The board name leans on the same gap. GetBoardString receives the DSPBoardType whether it came from the packet or is merely the untouched 0, so a name can rest on a type that never arrived. I do not want to change the name, since receivers get it today and probably display it. What I can do is let them see that the hardware block was absent when the name was worked out.

Debug text has its own version of the problem. The loop in ReadText reads until a zero byte, and any exception ends it quietly; the catch block even asks itself whether it got everything. The method knows the answer at that moment and throws it away. If the bytes are 'O', 'K', 0 the text is "OK". If the packet stops after 'O', 'K' and ReadByte then throws, as it probably does at the end of the packet, the text is again "OK". The second one may be the start of a longer line.

The third case is the reply with the U-Boot, IP firmware and web files versions. Those nine shorts are read only when at least 18 bytes remain, as a single block. With 17 bytes left none of them is read, and the three version objects keep whatever their own constructors give them. Whether those defaults could pass for a real version is decided in a type I would have to check, but the receiver should not have to reason about that at all.

So I want the package to record which optional parts arrived. I settle on a flags enum, OptionalReplyParts, with one member for each of the three cases and None for the rest, and a ReceivedParts property on the package. Each decoder raises its flag after the last read of its part. That order matters: the flag says that the part was read in full, and a read that throws in the middle of a block leaves it down.

Three separate booleans would also work, and I consider them. I prefer one value because the package is shared between all replies: a single property answers what was received, a test can compare it in one assertion, and a further optional block needs one more member and not another loose property. HasReceived on the package spares callers the masking. It requires all the parts it is asked about, so asking for None is trivially true, which is the usual meaning for flags.

Another route is to leave absent parts null, for instance SafeImage or UBootVersion. The code itself argues against that: the constructor creates the version objects up front, and its comment explains that the decoders rely on them being there. Receivers probably read those objects without null checks as well, so null would turn a quiet ambiguity into a crash. Dropping the preset of SafeImage.Build has the same drawback in milder form, because it changes a value that someone may rely on.

I also think about decoding a partial block, such as taking the U-Boot version when only some of the 18 bytes are there. The remark beside that check speaks of 6 when there is board data only, which suggests that the remaining count includes bytes that are not version data. Reading the first short values from such a reply could produce nonsense. The thresholds of seven and 18 therefore stay exactly where they are, and the flags simply report on which side of them a reply fell.

In ReadText the loop needs a small reshaping to make its result available. At present the loop variable is seeded with an 'f' so that the body runs once, and the zero is tested both in the loop condition and in the body. A terminated variable declared outside the try block replaces the seed, drives the loop and survives the catch. The characters collected are the same in every case, including an empty string when the first byte is zero. The catch remains as wide as it is, since narrowing it would let exceptions out that are swallowed now.

With that in place the two text replies differ where it counts. 'O', 'K', 0 gives "OK" with TextTerminator raised, and 'O', 'K' followed by a failing read gives "OK" with ReceivedParts at None. For the version replies, six bytes left leaves None and seven raises HardwareDetails, while the other values match what they are today. One thing to check is whether ReadByte can run on into the packet footer. If it can, a zero in there would end unterminated text and raise the flag wrongly, though the text itself would already be affected in the same way today.

Existing callers need no change. The comms task that asks for the build versions passes its args as before, and the unit test that returns args.DebugInfo gets a package with one more property on it. For replies with a fixed layout, such as unit time, I give no flag, because there is no shorter legitimate form to tell apart. The comment on None says that it also covers those, so nobody reads it as a failure.

The tests I want sit at the boundaries. A version reply with six bytes left and one with seven should differ in HardwareDetails, and the shorter one should still show the preset SafeImage.Build. The component reply deserves the same treatment at 17 and 18. For text I would pin down a terminated string, a lone zero byte that gives an empty but complete text, and a packet that ends early, checking each time both DebugText and the flag.

@@ -19,6 +19,39 @@
 #region Internal Definitions
 
         /// <summary>
+        /// Names the parts of a debug reply that may be missing from one reply and present in the
+        /// next. A part is flagged only after it has been read in full. Replies with a fixed
+        /// layout have no entry here.
+        /// </summary>
+        [Flags]
+        internal enum OptionalReplyParts
+        {
+            /// <summary>
+            /// No optional part was received, or the reply has a layout without any.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The zero byte that closes the debug text. When it is missing, DebugText holds what
+            /// could be read and may be cut short.
+            /// </summary>
+            TextTerminator = 1,
+
+            /// <summary>
+            /// The version reply block with HardwareAvailable, the SafeImage version and
+            /// DSPBoardType. When it is missing, those values are defaults, and Board was derived
+            /// from a DSP board type of 0.
+            /// </summary>
+            HardwareDetails = 2,
+
+            /// <summary>
+            /// The versions reply block with UBootVersion, IPFirmwareVersion and WebFilesVersion.
+            /// When it is missing, all three are defaults.
+            /// </summary>
+            ComponentVersions = 4
+        }
+
+        /// <summary>
         /// Holds every value any debug reply can carry; each Read method fills only the fields its
         /// reply contains and leaves the rest at their constructor defaults.
         /// </summary>
@@ -28,7 +61,8 @@
             /// Creates all five version objects up front so the Read methods can set their fields
             /// directly without null checks. SafeImage.Build is preset to the safe image
             /// application ID, so it holds that value even when a version reply is too short to
-            /// carry safe image data.
+            /// carry safe image data; ReceivedParts has HardwareDetails set only when the unit
+            /// really sent that data.
             /// </summary>
             internal DebugPacketEventArgsPackage()
             {
@@ -72,6 +106,21 @@
             internal VirtualBlackfin.GazelleIPComponentVersion UBootVersion { get; set; }
             internal VirtualBlackfin.GazelleIPComponentVersion IPFirmwareVersion { get; set; }
             internal VirtualBlackfin.GazelleIPComponentVersion WebFilesVersion { get; set; }
+
+            /// <summary>
+            /// The optional parts that the reply really contained. Each Read method adds its part
+            /// after the last read of that part, so values belonging to an absent part can be told
+            /// from values the unit sent.
+            /// </summary>
+            internal OptionalReplyParts ReceivedParts { get; set; }
+
+            /// <summary>
+            /// True when the reply contained every one of the given parts.
+            /// </summary>
+            internal bool HasReceived(OptionalReplyParts parts)
+            {
+                return (ReceivedParts & parts) == parts;
+            }
         }
 
         /// <summary>
@@ -140,14 +189,19 @@
             DebugPacketEventArgsPackage debugPacketMessage = new DebugPacketEventArgsPackage();
 
             string debugText = "";
+            // Declared outside the try block so it still tells, after an exception, whether the
+            // closing zero was reached.
+            bool terminated = false;
             try
             {
-                // Seeded with a non-zero character so the loop body runs at least once.
-                char data = 'f';
-                while (data != '\0')
+                while (terminated == false)
                 {
-                    data = (char)packet.ReadByte();
-                    if (data != '\0')
+                    char data = (char)packet.ReadByte();
+                    if (data == '\0')
+                    {
+                        terminated = true;
+                    }
+                    else
                     {
                         debugText = debugText + data.ToString();
                     }
@@ -155,10 +209,15 @@
             }
             catch (Exception)
             {
-                //  got it all?
+                // Reading failed before the closing zero. The characters gathered so far are kept,
+                // and TextTerminator stays unset to show that more may have followed.
             }
 
             debugPacketMessage.DebugText = debugText;
+            if (terminated)
+            {
+                debugPacketMessage.ReceivedParts |= OptionalReplyParts.TextTerminator;
+            }
             if (null != DebugInfo)
             {
                 DebugInfo.DebugInfo = debugPacketMessage;
@@ -199,7 +258,7 @@
 
             // The optional block is read only when at least seven bytes remain; otherwise
             // SafeImage keeps its defaults and DSPBoardType stays 0, and that 0 is what
-            // GetBoardString receives.
+            // GetBoardString receives. HardwareDetails tells the receiver which case applied.
             if ((packet.GetPacketSize() - packet.GetCurrentReadPosition()) >= 7) //only 6 bytes sent by base U type
             {
                 debugPacketMessage.HardwareAvailable = packet.ReadShort();
@@ -208,6 +267,7 @@
                 debugPacketMessage.SafeImage.Minor = packet.ReadByte();
                 debugPacketMessage.SafeImage.Revision = packet.ReadShort();
                 debugPacketMessage.DSPBoardType = packet.ReadByte();
+                debugPacketMessage.ReceivedParts |= OptionalReplyParts.HardwareDetails;
             }
 
             // The name from the board table is computed first and then overridden. A validation
@@ -252,6 +312,8 @@
             DebugPacketEventArgsPackage debugPacketMessage = new DebugPacketEventArgsPackage();
 
             debugPacketMessage.BoardByte = packet.ReadByte();
+            // The U-Boot, IP firmware and web files versions come as one block: either all three
+            // are read and ComponentVersions is set, or none is.
             if (packet.GetBytesRemaining() >= 18) //6 if board data only
             {
                 debugPacketMessage.UBootVersion.Major = packet.ReadShort();
@@ -265,6 +327,8 @@
                 debugPacketMessage.WebFilesVersion.Major = packet.ReadShort();
                 debugPacketMessage.WebFilesVersion.Minor = packet.ReadShort();
                 debugPacketMessage.WebFilesVersion.Revision = packet.ReadShort();
+
+                debugPacketMessage.ReceivedParts |= OptionalReplyParts.ComponentVersions;
             }
 
             // The board name is always looked up with the IP board type, since this reply carries
